The bill list shows quantity and value for each bill, but nothing adds them up. Before pressing 上传数据, a user with many bills checked cannot see how many are selected or what they amount to, and has to add the rows by hand. Show, under the list, the number of bills, total quantity and total value, once for all listed bills and once for the checked ones. The figures must follow single checks, 全选/全否 and bills leaving after upload. The list may become somewhat shorter to make room. Checking, uploading and the menu otherwise behave as today.

Each row already carries what a total needs. The fill loop adds the quantity and the value of a bill as its last two cells, with "0" standing in when the query gives null. Nothing on the form sums them, though, and the upload loop simply walks the rows and sends every checked one. The user therefore commits a batch without seeing its size.

I want two lines of text between the list and the buttons: one for every bill in the list, one for the checked bills. The first answers what is here, the second what the upload button would send. With only the checked line, a user who has checked nothing sees zeros and learns nothing. With both, a glance also tells whether the selection is the whole list.

The figures come from the rows themselves, not from a second query. A query could total the whole list, but it knows nothing about check marks, and after an upload it might not agree with the rows on screen. Summing the cells guarantees that the totals match what the user can read above them. The cells are produced by ToString on a double and I read them back with double.Parse under the same culture, so a decimal comma does no harm.

The cell positions matter here. The row text is position 0, then come the record id, billid, the item count, the quantity and the value, which puts the last two at 4 and 5. I give those positions names and leave a remark beside the lines that fill them, because somebody inserting a column in the middle would otherwise silently total the wrong one.

The delicate part is the check event. ItemCheck is raised before the row's Checked property changes, so a handler that merely re-sums all checked rows is always one click behind. The summing method therefore takes the index of the row being changed and the state it is about to have, and uses that state instead of the property for that one row. Every other caller passes -1, which matches no row, so all rows are read as they stand.

Take two bills, the first with quantity 5 and value 25, the second with quantity 3 and value 12.5. Today the form shows the two rows and no sum at all, whatever is checked. With the new lines the form opens with 全部 2单 数量 8 金额 37.50 and 已选 0单 数量 0 金额 0.00. Checking the second bill turns the lower line into 已选 1单 数量 3 金额 12.50 at once. A handler without the override would still say 0单 at that moment.

I considered keeping running sums and adding or subtracting one row per event. That is less work per click, but it depends on every event being delivered exactly once, and a list view can also raise check events while rows are being inserted. One surplus event would leave the sums wrong until the form is reopened. Re-summing costs one pass over the rows and corrects itself every time, and a list of stored bills for one shop is probably short enough for that pass to go unnoticed.

Bulk operations need one precaution. 全选 sets Checked on every row in a loop, and if each assignment raises the event, each one triggers a full pass, so the work grows with the square of the row count. A flag makes the handler return immediately while the loop runs, and a single summing pass follows. The flag starts out true, so events raised while Load fills the list are ignored as well. Load clears it after closing the reader and then shows the first figures, which also covers an empty list: both lines read 0单.

For upload I refresh right after a bill is removed, inside the loop, not once at the end. The totals are then correct before the closing message appears, and they would also be correct if a later upload threw an exception. A bill whose upload fails stays in the list and stays checked, so it remains in both lines. In the example, uploading the checked second bill leaves 全部 1单 数量 5 金额 25.00 and 已选 0单. The order of the loop and the condition for the done message stay as they are.

The layout has to give up some height. At present SetFormStyle makes the list the client height minus 12 minus the button height, which for 267 and 24 is 231. I place the lower label 2 px above the buttons, the upper one directly on top of it, and let the list end 2 px above that. With labels 16 high, the buttons stay at 238, the labels sit at 220 and 204, and the list, starting at y 3, becomes 199 high. I derive these from the controls' actual heights so that scaling on a denser screen carries through. The worked example in the method's comment has to change with it.

SetFormStyle is virtual, so a derived form could replace it without calling the base. Whether one exists still has to be checked. To limit the damage in that case, the initial positions are consistent by themselves: the list is shortened to 188 and the labels fit between it and the buttons. A derived layout that stretches the list over that strip would still need to be adapted.

For the text, value gets two decimals, because summing doubles can leave a tail such as 0.30000000000000004 that nobody wants under a money column. Quantity uses up to three decimals and drops trailing zeros, so whole pieces read as whole numbers while weighed goods keep their fraction. The row cells keep their present formatting. The label texts are short because the window is narrow, and a very large sum could still be clipped at the right edge.

Callers should notice nothing beyond the look of the form. The bill header and the bill detail form both create this list and set BillType on it, and that still works as before. The new members are private, the constructor takes no arguments, and no query or stored data is involved. I keep to ordinary Label and ListView members, so no further library or import is needed.

A test should pin down the points where the figures can drift. It should check one row and expect the count to include it immediately, then uncheck it and expect it gone. It should use 全选 and see both lines agree, then 全否 and see the lower one at zero. It should upload a selection in which one bill fails and confirm that only the failed one is still counted as checked. An empty list, and a row whose quantity is null and therefore shows 0, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Lists the stored bills of one BillType for the shop code in the options, with item count,
- * quantity and value for each. It supports select all, uploading the checked bills, and a context
+ * quantity and value for each. Two lines below the list total all bills and the checked bills.
+ * It supports select all, uploading the checked bills, and a context
  * menu. Load builds the columns and fills rows from datachange_fath joined to datachange_chi. Each
  * row's Tag holds the bill id, which the menu and upload handlers read. Choosing 修改 hands the
  * checked id back to the caller through this form's Tag with DialogResult.Retry.
@@ -31,6 +32,18 @@
 		/// </summary>
 		public   string Organ=string.Empty;
 		private  System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.Label lbAll;
+		private System.Windows.Forms.Label lbChecked;
+		/// <summary>
+		/// Positions of the 数量 and 金额 cells in a row. The row text itself is position 0.
+		/// </summary>
+		private const int ColAmount=4;
+		private const int ColPrice=5;
+		/// <summary>
+		/// True while rows are filled or checked in bulk. Check events are ignored meanwhile, and
+		/// the totals are shown once afterwards.
+		/// </summary>
+		private bool ib_bulk=true;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -44,16 +57,21 @@
 		}
 
 		/// <summary>
-		/// Puts the three buttons 5 px above the bottom edge and sizes the list to fill the rest.
-		/// For example, with client height 267 and button height 24, the buttons sit at y=238 and
-		/// the list is 231 high.
+		/// Puts the three buttons 5 px above the bottom edge, the two total lines above them, and
+		/// sizes the list to fill the rest. For example, with client height 267, button height 24,
+		/// label height 16 and the list starting at y=3, the buttons sit at y=238, the labels at
+		/// y=220 and y=204, and the list is 199 high.
 		/// </summary>
 		public virtual void  SetFormStyle()
 		{
 			button1.Location=new Point(button1.Location.X,this.ClientSize.Height-5-button1.Height);
 			button2.Location=new Point(button2.Location.X,this.ClientSize.Height-5-button1.Height);
 			btnQmenu.Location=new Point(btnQmenu.Location.X,this.ClientSize.Height-5-button1.Height);
-			listView1.Height=this.ClientSize.Height-12-button1.Height;
+			lbChecked.Location=new Point(lbChecked.Location.X,button1.Location.Y-2-lbChecked.Height);
+			lbChecked.Width=this.ClientSize.Width-15;
+			lbAll.Location=new Point(lbAll.Location.X,lbChecked.Location.Y-lbAll.Height);
+			lbAll.Width=this.ClientSize.Width-15;
+			listView1.Height=lbAll.Location.Y-2-listView1.Location.Y;
 			listView1.Width=this.ClientSize.Width-15;
 			listView1.Location=new Point(2,listView1.Location.Y);
 		}
@@ -127,12 +145,62 @@
 				item.SubItems.Add(sheet.GetString(0));
 				item.SubItems.Add(sheet.IsDBNull(1)?string.Empty:sheet.GetString(1));
 				item.SubItems.Add(sheet.IsDBNull(2)?"0":sheet[2].ToString());
+				// ShowTotals reads the next two cells back by ColAmount and ColPrice.
 				item.SubItems.Add(sheet.IsDBNull(3)?"0":((double)sheet[3]).ToString());
 				item.SubItems.Add(sheet.IsDBNull(4)?"0":((double)sheet[4]).ToString());
 				listView1.Items.Add(item);
 				i++;
 			}
 			sheet.Close();
+			ib_bulk=false;
+			ShowTotals(-1,false);
+		}
+
+		/// <summary>
+		/// Adds up the bill count, quantity and value of all rows and of the checked rows, and
+		/// shows them in the two lines below the list.
+		/// </summary>
+		/// <param name="ai_index">Row whose check state is just changing, or -1 for none.</param>
+		/// <param name="ab_checked">The state that row is about to have.</param>
+		private void ShowTotals(int ai_index,bool ab_checked)
+		{
+			int li_all=0;
+			double ld_allAmount=0;
+			double ld_allPrice=0;
+			int li_checked=0;
+			double ld_checkedAmount=0;
+			double ld_checkedPrice=0;
+			for(int i=0;i<listView1.Items.Count;i++){
+				ListViewItem item=listView1.Items[i];
+				double ld_amount=double.Parse(item.SubItems[ColAmount].Text);
+				double ld_price=double.Parse(item.SubItems[ColPrice].Text);
+				li_all++;
+				ld_allAmount+=ld_amount;
+				ld_allPrice+=ld_price;
+				// The changing row still reports its old state, so the new one is passed in.
+				bool lb_checked=(i==ai_index)?ab_checked:item.Checked;
+				if(!lb_checked) continue;
+				li_checked++;
+				ld_checkedAmount+=ld_amount;
+				ld_checkedPrice+=ld_price;
+			}
+			lbAll.Text=TotalText("全部",li_all,ld_allAmount,ld_allPrice);
+			lbChecked.Text=TotalText("已选",li_checked,ld_checkedAmount,ld_checkedPrice);
+		}
+
+		/// <summary>
+		/// Builds one total line, for example "已选 1单 数量 3 金额 12.50".
+		/// </summary>
+		private string TotalText(string as_title,int ai_count,double ad_amount,double ad_price)
+		{
+			return string.Format("{0} {1}单 数量 {2:0.###} 金额 {3:0.00}",as_title,ai_count,ad_amount,ad_price);
+		}
+
+		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(ib_bulk) return;
+			// The event comes before the row's Checked property changes.
+			ShowTotals(e.Index,e.NewValue==CheckState.Checked);
 		}
 
 		public virtual void SetMenuItem()
@@ -208,9 +276,13 @@
 				f=false;
 				btn.Text="全选";
 			}
+			// One pass over the totals at the end instead of one for every row.
+			ib_bulk=true;
 			foreach(ListViewItem it in listView1.Items){
 				it.Checked=f;
 			}
+			ib_bulk=false;
+			ShowTotals(-1,false);
 		}
 
 		/// <summary>
@@ -223,7 +295,10 @@
 			// Walks backwards so RemoveAt does not shift rows that have not been visited yet.
 			for(int i=listView1.Items.Count-1;i>=0;i--){
 				if(!listView1.Items[i].Checked) continue;
-				if(UpBillToServer(ref Program.zg,listView1.Items[i].Tag.ToString(),BillType)) listView1.Items.RemoveAt(i);
+				if(UpBillToServer(ref Program.zg,listView1.Items[i].Tag.ToString(),BillType)){
+					listView1.Items.RemoveAt(i);
+					ShowTotals(-1,false);
+				}
 				else lb_done = false;
 			}
 			if(lb_done) MsgBox("数据上传完毕!");
@@ -263,6 +338,8 @@
 			this.btnQmenu = new System.Windows.Forms.Button();
 			this.QMenu = new System.Windows.Forms.ContextMenu();
 			this.listView1 = new System.Windows.Forms.ListView();
+			this.lbAll = new System.Windows.Forms.Label();
+			this.lbChecked = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -296,14 +373,31 @@
 			// 
 			this.listView1.Location = new System.Drawing.Point(3, 3);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(211, 220);
+			this.listView1.Size = new System.Drawing.Size(211, 188);
 			this.listView1.TabIndex = 4;
+			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
+			// 
+			// lbAll
+			// 
+			this.lbAll.Location = new System.Drawing.Point(3, 193);
+			this.lbAll.Name = "lbAll";
+			this.lbAll.Size = new System.Drawing.Size(211, 16);
+			this.lbAll.TabIndex = 5;
+			// 
+			// lbChecked
+			// 
+			this.lbChecked.Location = new System.Drawing.Point(3, 209);
+			this.lbChecked.Name = "lbChecked";
+			this.lbChecked.Size = new System.Drawing.Size(211, 16);
+			this.lbChecked.TabIndex = 6;
 			// 
 			// w_bill_list
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(247, 267);
+			this.Controls.Add(this.lbChecked);
+			this.Controls.Add(this.lbAll);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.btnQmenu);
 			this.Controls.Add(this.button2);
